While the main menu's buttons animate in, the player has to sit through the opening pause and the staggered scaling; tapping the screen does nothing to hurry it. Let a tap anywhere bring all the buttons to full size straight away. Without a tap, the entrance should look as it does now.

The buttons are scaled to zero at once, then the coroutine sits in a WaitForSeconds for PauseBeforeButtonsAnimation and another of 0.2 seconds after each DOScale. Neither wait looks at input, so a player who already knows what to press has nothing to press until the schedule has run. With a pause of 0.5 and three buttons, the tweens start at 0.5, 0.7 and 0.9 seconds and the last settles at 1.6. A tap at 0.2 seconds changes none of that today.

I want to keep the existing sequence and make its waits interruptible. A small waiting coroutine counts Time.deltaTime frame by frame, which follows scaled time just as WaitForSeconds does, and ends early when Input.GetMouseButtonDown(0) is true; that also covers a first touch under Unity's default mouse simulation. The tap is remembered in a field, so every later wait ends without pausing, the remaining tweens all start, and DOComplete brings each to its end scale. A second coroutine that stops the first would need its own rule for when to stop listening, and would have to handle buttons whose tween has not begun. Starting every tween and then completing them treats all buttons alike.

The loop finishes 0.2 seconds after the last tween starts, while that tween lasts 0.7, so a further wait of 0.5 seconds is needed for a tap to count until the end. After that nothing listens, so later taps cannot disturb the button scales. In the example, a tap at 0.2 seconds now shows all three buttons at full size within about a frame, and a tap at 0.8 finishes the two running tweens and the third as well. With no tap the starts stay at 0.5, 0.7 and 0.9, give or take a frame, and DOComplete is never called.

A tap where a hidden button is about to appear probably does not click it, since the press lands while the scale is still zero; that is worth checking on a device. Tests should pin down a tap during the pause, one between two starts, one after the last start, and the untouched timing. Only the buttons are hurried; anything else the menu animates keeps its own pace.

@@ -24,6 +24,8 @@
         readonly Social.ISocialController _socialController;
         readonly CrossPromoController _crossPromoController;
         readonly IApplicationUpdateController _applicationUpdateController;
+
+        bool _isButtonsAnimationSkipped;
 
         #region Mono
         
@@ -79,7 +81,9 @@
             // Buttons are shrunk to zero at once so they stay hidden during the initial pause.
             _view.ButtonsTransforms.ForEach(c => c.localScale = Vector3.zero);
 
-            yield return new WaitForSeconds(_view.PauseBeforeButtonsAnimation);
+            // A tap during any of the waits below ends them all, and the tweens are then completed
+            // at once.
+            yield return _view.StartCoroutine(WaitUnlessTapped(_view.PauseBeforeButtonsAnimation));
             // Tweens start 0.2 seconds apart and each lasts 0.7; with a pause of 0.5 and three
             // buttons they start at 0.5, 0.7 and 0.9 seconds and the last settles at 1.6.
             foreach (var button in _view.ButtonsTransforms) {
@@ -87,7 +91,19 @@
                     .DOScale(1f, 0.7f)
                     .SetEase(Ease.OutBack);
                 
-                yield return new WaitForSeconds(0.2f);
+                yield return _view.StartCoroutine(WaitUnlessTapped(0.2f));
+            }
+
+            // The last tween still has 0.5 seconds to run here, and a tap may cut that short too.
+            yield return _view.StartCoroutine(WaitUnlessTapped(0.5f));
+            if (_isButtonsAnimationSkipped)
+                _view.ButtonsTransforms.ForEach(c => c.DOComplete());
+        }
+
+        IEnumerator WaitUnlessTapped(float seconds) {
+            for (var elapsed = 0f; elapsed < seconds && !_isButtonsAnimationSkipped; elapsed += Time.deltaTime) {
+                yield return null;
+                _isButtonsAnimationSkipped = Input.GetMouseButtonDown(0);
             }
         }
     }
